The drag mover is meant for a panel that slides out from the top and springs back, but a drag currently follows the pointer freely in both directions with no bounds. A sideways drag pushes the panel sideways, and a long pull can drag it completely off screen or above its resting place. We need to be able to lock a drag to horizontal or vertical movement and to keep the offset from the rest position within a configurable range, set in the inspector or from code. With the defaults, existing screens must behave exactly as they do today.

Today `onDragging` turns the pointer delta into a movement vector using `ScreenToUIFactor` and `sense` and zeroes its z part. It calls `Translate` with that vector on this transform and on `subTarget`, then stores `deltaPos = transform.position - startingPosition`. Nothing restricts that vector. Both x and y follow the pointer, and the offset can grow without limit. The class summary talks about sliding out from the top and going back to the top, which implies movement along one axis within a known span, but nothing in the component expresses either idea.

The missing piece is a constraint on the offset from rest, not on the raw pointer delta. `deltaPos` is already the quantity the rest of the component works with. `startMoveToStartPos` recomputes it from the current position, and the return coroutine scales it toward zero with `Helper.Easer.quintOut`. If the position stays inside the allowed region while dragging, the return animation automatically starts from a legal offset and travels in a straight line back to rest. So I only need to constrain the offset at the point where the drag moves things.

I want two settings. The first is an axis mode: free, horizontal or vertical. A nested enum with three values covers it, and the `Free` default keeps today's behaviour. The second is an optional range. A `limitOffset` flag turns it on, and two `Vector2` fields, `minOffset` and `maxOffset`, give the lowest and highest offset from rest on x and y in world units. Tying the range to the rest position, rather than using absolute world coordinates, means `setCurrentPositionToStart` moves the range along with the rest point. That matters because callers re-record the rest position before they switch the mover on.

One option is to filter the delta before `Translate`, by zeroing the locked component and shortening the vector so it does not cross a bound. The code works against that. `Translate` with no space argument moves in the transform's local space, while `startingPosition`, `deltaPos` and the limits are world positions and world offsets. Clamping a local-space delta against a world-space bound is only right for unrotated objects. It also spreads the logic across the delta and the offset. Instead I keep the `Translate` calls exactly as they are. Afterwards I measure the world offset, pass it through a small `ConstrainOffset` helper, and if the result differs, I shift this transform by the difference. I shift `subTarget` by the same world correction so both objects stay together, just as they do now when both receive the same `Translate`.

This post-correction is idempotent, which makes it robust. It needs no extra state, so it does not matter whether `onStartDrag` was wired up before `onDragging`. It also does not matter if the return animation was interrupted halfway, or if something else moved the object between drag events. Every drag event simply pulls the current offset back into range. With `Free` and `limitOffset` false, `ConstrainOffset` returns its input unchanged. The correction is then `Vector3.zero` and the `!=` test skips the block, so existing users, including the screens that only toggle `on` and set `onMovedToStart`, behave exactly as before.

`ConstrainOffset` does two things in order. It first zeroes the y part for `Horizontal` or the x part for `Vertical`. Then, if `limitOffset` is set, it clamps x and y. It never touches z. The return coroutine already builds positions with a literal 0 in z added to `startingPosition`, and the drag zeroes z in its delta, so ignoring z here keeps the existing z handling.

Ordered bounds need care. `Mathf.Clamp` assumes that min is not greater than max. Limits set from code could easily arrive reversed, for example when someone writes a downward range as min 0 and max -3. Inside the helper I take the lower and the higher of each pair with `Mathf.Min` and `Mathf.Max` before clamping, so either order gives the same span.

A second edge case is a range that excludes zero, meaning the rest position itself is outside the allowed region. The first drag event would then snap the object into the range, and the return animation would still carry it to rest outside the range. For values entered in the inspector I add an `OnValidate` that widens the range to include zero on both axes, using `Vector2.Min(minOffset, Vector2.zero)` and `Vector2.Max(maxOffset, Vector2.zero)`. Values assigned from code at runtime are not checked. I document that rest is expected to lie inside the range.

Here is an orthographic example on a screen 1000 pixels high with `sense` 1, so `ScreenToUIFactor` is 0.01. Rest is (0, 5, 0) and the pointer moves by (30, -50) pixels, which makes the delta (0.3, -0.5, 0). Under the current lines the panel ends at (0.3, 4.5, 0) and `deltaPos` becomes (0.3, -0.5, 0). Now set `dragAxis` to `Vertical` and `limitOffset` true, with `minOffset` (0, -2) and `maxOffset` (0, 0). After the translate the offset is still (0.3, -0.5, 0). The constrained offset is (0, -0.5, 0), so the correction is (-0.3, 0, 0) and the panel sits at (0, 4.5, 0) with `deltaPos` (0, -0.5, 0). If the user keeps pulling down until the raw offset would reach (0, -2.4, 0), it is clamped to (0, -2, 0). A drag upward from rest by 50 pixels yields an offset y of 0.5, which is clamped to 0, so the panel cannot rise above its top position.

When the drag ends, `startMoveToStartPos` recomputes `deltaPos` from a position that is already constrained. With the numbers above, the coroutine eases (0, -2, 0) back to (0, 0, 0) and moves only along y. I do not need to touch the coroutine or `startMoveToStartPos`. Their comments stay accurate, and `onMovedToStart` still fires only when the loop finishes.

One behavioural note applies to rotated transforms. The axis lock and the range are in world space because they act on the world offset, while the pointer motion itself is still applied in local space by `Translate`. For the usual unrotated UI element the two spaces coincide. In every case the constraint describes where the object may be relative to its rest point on screen, which is the sense a maintainer means by vertical only.

Beyond the new enum, fields, helper and `OnValidate`, I also bring the comments up to date. The header comment gains a sentence about the constraints, the class summary explains why they exist, and the summary of `setCurrentPositionToStart` now says that the limits are measured from the positions it records. No existing member is renamed and no signature changes. The test that assigns `deltaPos` (3, 4, 0) directly and waits on `on` is unaffected, because nothing new runs outside a drag event and the editor callback.

A test should pin down several cases. With default settings, a drag produces the same positions as before. In `Vertical` mode the x offset stays at zero while y follows the pointer, and in `Horizontal` mode the reverse holds. With `limitOffset` on, the offset never leaves the span, even when the bounds are given reversed. `subTarget` receives the same correction as the main object. Finally, `OnValidate` turns min (1, 1) and max (3, 3) into min (0, 0) and max (3, 3).

@@ -2,7 +2,9 @@
  * Lets the user drag a UI element, and an optional second object with it, by pointer movement,
  * then eases both back to their recorded rest positions when the drag ends.
  * setCurrentPositionToStart records those rest positions. The drag callbacks translate the objects
- * and keep deltaPos as the current offset from rest. On release, startMoveToStartPos starts a
+ * and keep deltaPos as the current offset from rest; that offset can be held to one axis with
+ * dragAxis and kept between minOffset and maxOffset with limitOffset, measured from rest.
+ * On release, startMoveToStartPos starts a
  * coroutine that scales that offset toward zero and then fires onMovedToStart. Every entry point
  * except stopMove and setCurrentPositionToStart does nothing while on is false.
  */
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// Drag the UI to slide out from top. And go back to the top when released.
+/// The drag can be locked to one axis and limited to a range around the rest position, so a
+/// panel only slides the way it is meant to and cannot be pulled off screen.
 /// </summary>
 public class DragMover : MonoBehaviour
 {
@@ -28,11 +32,29 @@
     public bool on = false;
     public UnityAction onMovedToStart = null;
 
+    /// <summary>
+    /// Directions in which a drag may move the objects away from rest.
+    /// </summary>
+    public enum DragAxis
+    {
+        Free,       // both x and y, as the pointer moves
+        Horizontal, // x only, y stays at rest
+        Vertical    // y only, x stays at rest
+    }
+
+    public DragAxis dragAxis = DragAxis.Free;
+    // When true the offset from rest is kept between minOffset and maxOffset on each axis.
+    // The rest position is expected to lie inside that range.
+    public bool limitOffset = false;
+    public Vector2 minOffset = Vector2.zero;    // smallest offset from rest, in world units
+    public Vector2 maxOffset = Vector2.zero;    // largest offset from rest, in world units
+
     float ScreenToUIFactor = 1;
 
     /// <summary>
     /// Records the current positions as the rest positions the return animation aims for; until it
-    /// runs, startingPosition keeps its serialized value.
+    /// runs, startingPosition keeps its serialized value. The axis lock and the offset limits are
+    /// measured from these positions, so they move with them.
     /// </summary>
     public void setCurrentPositionToStart()
     {
@@ -71,10 +93,50 @@
             subTarget.transform.Translate(delta);
         }
 
+        // Pulls the objects back inside the allowed axis and range. Free with no limit leaves the
+        // offset untouched, so the objects follow the pointer exactly as before. The correction is
+        // in world space, like startingPosition and deltaPos.
+        var offset = transform.position - startingPosition;
+        var correction = ConstrainOffset(offset) - offset;
+        if (correction != Vector3.zero)
+        {
+            transform.position += correction;
+            if (subTarget != null)
+            {
+                subTarget.transform.position += correction;
+            }
+        }
+
         // Stops any running return animation so it does not fight the drag.
         stopMove();
 
         deltaPos = transform.position - startingPosition;
+    }
+
+    /// <summary>
+    /// Returns the given offset from rest held to dragAxis and, when limitOffset is set, clamped
+    /// between minOffset and maxOffset. Reversed bounds give the same span. The z part is left as
+    /// it is.
+    /// </summary>
+    Vector3 ConstrainOffset(Vector3 offset)
+    {
+        switch (dragAxis)
+        {
+            case DragAxis.Horizontal:
+                offset.y = 0;
+                break;
+            case DragAxis.Vertical:
+                offset.x = 0;
+                break;
+        }
+
+        if (limitOffset)
+        {
+            offset.x = Mathf.Clamp(offset.x, Mathf.Min(minOffset.x, maxOffset.x), Mathf.Max(minOffset.x, maxOffset.x));
+            offset.y = Mathf.Clamp(offset.y, Mathf.Min(minOffset.y, maxOffset.y), Mathf.Max(minOffset.y, maxOffset.y));
+        }
+
+        return offset;
     }
 
     IEnumerator startMoveToStartPosJob()
@@ -140,4 +202,12 @@
         // Stops every coroutine on this component, not only the return animation.
         StopAllCoroutines();
     }
+
+    void OnValidate()
+    {
+        // Keeps the rest position inside the range set in the inspector, so the first drag never
+        // jumps and the return animation never ends outside the range.
+        minOffset = Vector2.Min(minOffset, Vector2.zero);
+        maxOffset = Vector2.Max(maxOffset, Vector2.zero);
+    }
 }
